The helper's audit log is one file that is only ever appended to, so on a machine where the helper runs for a long time it grows without limit and becomes awkward to open, search or send along. Please keep it bounded: once the file reaches about 5 MB, set it aside in the same folder and start a fresh one, keeping the five most recent older files and dropping anything beyond that. The current file keeps its name and line format, a fresh file opens with a session entry saying it continues an older one, and no entry may be lost because setting the file aside fails.

`Write` opens the log once, with `append: true`, and from then on every call adds a line to the same `StreamWriter`. Nothing in the open path or the write path looks at how large the file is. `Dispose` closes the writer, but the next `Write` reopens the same path and carries on where it stopped, so a restart does not help either. The audit log therefore has no upper bound, and the older it gets the less practical it is to read.

The need is a size limit with a short history behind it. I pick 5 MB per file and five older files, which gives roughly 30 MB at most in the normal case. Audit lines are a few hundred bytes at most in ordinary use, so that is still a long run of entries. Dropping the oldest file is a real loss of old records, and the task asks for it; if a longer retention is ever wanted, the two numbers are constants at the top of the class.

The check belongs in `Write`, under `FileLock`, just before the line goes out. `AutoFlush` is on, so the length of the writer's base stream matches what has reached the file, and I need no byte counter of my own that could drift. Asking the stream also covers a file that was already large when this process opened it, because appending starts from the existing length.

I compare the present length with the limit and do not add the size of the pending line. A file can then overshoot by the line that crosses the limit, which is harmless for a limit that is only about convenience. In return an empty file can never qualify, and a single very long line cannot cause a pointless rotation of a file that holds almost nothing.

For the names I weigh timestamps against numbers. Timestamped names avoid renaming older files, but then pruning means listing the folder and trusting a wildcard to pick only our files. Numbered slots, with 1 as the newest, need only `File.Exists`, `File.Delete` and `File.Move` on paths the class builds itself. The active file stays `helper-audit.log`, so whoever opens that path today still finds the latest entries there.

The usual way of shifting numbered files has a trap. If every attempt moves all slots up by one and the last move, that of the active file, fails because someone has it open in a viewer, the next attempt shifts everything again. Repeated attempts would push the whole history off the end while the active file never moves. So I look for the first free slot and shift only the files below it. After a half-finished attempt the gap is still there, and the next attempt resumes from it without deleting anything more.

Failure to rename must not cost an entry. The writer has to be closed before the move, since an open handle would block it, so the attempt to archive catches its own errors and reports success or failure. Whatever the result, the active path is opened again in append mode. If the move did not happen, the new line simply lands at the end of the oversized file and the next call tries again. That means a close and reopen per line while a reader blocks the move, which I accept for a log written at the pace of helper commands.

Two small points about the writer's lifetime follow from this. Closing now happens in two places, so `Dispose` and the rotation share one method, and that method clears `_writer` before disposing, so a failing close cannot leave a dead writer in the field. Likewise the reopened writer is stored in `_writer` before the first line is written to it; if that write throws, the handle is still owned by the class and is not left holding the file.

A fresh file should tell a reader that it is not the beginning of the history. I write one `SESSION` entry with the event `log-rotated`, in the shape `LogSessionEvent` already produces, and move that formatting into a shared helper so the two cannot diverge. The entry does not name the archive. A file that says its predecessor is number 1 would be wrong as soon as it becomes number 1 itself, so the detail only speaks of the next older archive.

That entry cannot go through `Write`, which would enter the lock again and run the size check in the middle of a rotation. It is written directly, through the same line formatter that now holds the timestamp and the call to `Sanitize`. It also takes the timestamp of the line that triggered the rotation, so it never appears later than the line that follows it. `Sanitize` itself stays as it is, which matters because the service suspension code also calls it to show a service name.

Take an active file of 5,242,880 bytes, exactly the limit, with archives 1 and 2 present, and a call to `LogCommandResult("run-installer", true)`. Today the line is appended and the file just grows. With the change the first free slot is 3, so 2 becomes 3, 1 becomes 2, the active file becomes 1, and the new `helper-audit.log` holds the `log-rotated` entry followed by `RESULT   command=run-installer result=Allowed`. At 5,242,879 bytes the same call appends exactly as it does now.

With all five slots taken, the search stops at slot 5, that file is deleted, and 4 down to 1 each move up. On the first write after this is introduced, a log that is already far beyond the limit becomes archive 1 in one piece. I do not split it, so the total can exceed the normal bound until that file ages out after further rotations.

Tests should pin down the boundary at and just below the limit, the order of the archives after several rotations, and that a sixth archive never appears. The most valuable one holds the active file open with a handle that permits writing but not renaming, writes several lines, and checks that all of them are in the active file and that archives 2 to 5 survive. Preparing those files depends on whether `HelperDocuments.Folder` can be pointed at a temporary folder, which still has to be checked.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Structured audit logger for the helper's trust boundary.
 /// Writes to IXTADOR simOS\Logs\Helper\helper-audit.log under the helper documents folder.
+/// A file that has reached the size limit is archived beside it as helper-audit.1.log (newest)
+/// up to helper-audit.5.log (oldest), and a fresh file is started.
 /// Thread-safe; flushes immediately on each write.
 /// </summary>
 internal static class HelperAuditLogger
@@ -16,8 +18,17 @@
         Path.Combine(LogDirectory, "helper-audit.log");
 
     /// <summary>
-    /// One lock covers lazy creation of the writer, every write, and Dispose, so lines never
-    /// interleave.
+    /// Size at which the active file is archived before the next line is written. The line that
+    /// crosses the limit still goes to the old file, so a file can exceed it by that one line.
+    /// </summary>
+    private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+    /// <summary>Number of archived files kept besides the active one.</summary>
+    private const int MaxArchivedFiles = 5;
+
+    /// <summary>
+    /// One lock covers lazy creation of the writer, every write, rotation, and Dispose, so lines
+    /// never interleave and no line is written while files are being renamed.
     /// </summary>
     private static readonly Lock FileLock = new();
 
@@ -60,33 +71,43 @@
 
     public static void LogSessionEvent(string @event, string? detail = null)
     {
-        Write($"SESSION  event={@event}{(detail != null ? $" detail=\"{detail}\"" : string.Empty)}");
+        Write(FormatSessionEvent(@event, detail));
+    }
+
+    private static string FormatSessionEvent(string @event, string? detail)
+    {
+        return $"SESSION  event={@event}{(detail != null ? $" detail=\"{detail}\"" : string.Empty)}";
     }
 
     public static void Dispose()
     {
         // After Dispose, the next Write reopens the file, because _writer is reset to null.
         using var _ = FileLock.EnterScope();
-        _writer?.Dispose();
+        CloseWriter();
+    }
+
+    /// <summary>Closes the active file. The caller must hold <see cref="FileLock"/>.</summary>
+    private static void CloseWriter()
+    {
+        // The field is cleared first, so a failing close cannot leave a dead writer behind.
+        var writer = _writer;
         _writer = null;
+        writer?.Dispose();
     }
 
     private static void Write(string message)
     {
-        // The whole message is sanitized once here, so a CR or LF in any interpolated field cannot
-        // start a new line. The timestamp is taken before the lock is entered.
-        var line = $"{DateTime.UtcNow:yyyy-MM-dd_HH-mm-ss.fff}Z | [INFO] - Audit: {Sanitize(message)}";
+        // The timestamp is taken before the lock is entered.
+        var timestamp = DateTime.UtcNow;
+        var line = FormatLine(timestamp, message);
         using var _ = FileLock.EnterScope();
         try
         {
-            if (_writer == null)
-            {
-                Directory.CreateDirectory(LogDirectory);
-                // With AutoFlush enabled, each line reaches the file before Write returns.
-                _writer = new StreamWriter(LogFilePath, append: true, encoding: Encoding.UTF8)
-                {
-                    AutoFlush = true
-                };
+            _writer ??= OpenWriter();
+            // AutoFlush keeps the stream length equal to what has been written so far.
+            if (_writer.BaseStream.Length >= MaxLogFileBytes)
+            {
+                Rotate(timestamp);
             }
             _writer.WriteLine(line);
         }
@@ -122,4 +143,71 @@
 
         return builder.ToString();
     }
+
+    private static string FormatLine(DateTime timestamp, string message)
+    {
+        // The whole message is sanitized once here, so a CR or LF in any interpolated field cannot
+        // start a new line.
+        return $"{timestamp:yyyy-MM-dd_HH-mm-ss.fff}Z | [INFO] - Audit: {Sanitize(message)}";
+    }
+
+    private static StreamWriter OpenWriter()
+    {
+        Directory.CreateDirectory(LogDirectory);
+        // With AutoFlush enabled, each line reaches the file before Write returns.
+        return new StreamWriter(LogFilePath, append: true, encoding: Encoding.UTF8)
+        {
+            AutoFlush = true
+        };
+    }
+
+    /// <summary>
+    /// Archives the active file and opens a fresh one. If archiving fails, the same file is
+    /// reopened for appending, so no line is lost and the next write tries again.
+    /// </summary>
+    private static void Rotate(DateTime timestamp)
+    {
+        // The file cannot be renamed while the writer holds it open.
+        CloseWriter();
+        var archived = TryArchiveActiveFile();
+        _writer = OpenWriter();
+        if (archived)
+        {
+            // No archive number is given, because it changes with every later rotation.
+            _writer.WriteLine(FormatLine(
+                timestamp, FormatSessionEvent("log-rotated", "continues the next older archive file")));
+        }
+    }
+
+    private static bool TryArchiveActiveFile()
+    {
+        try
+        {
+            // Only files below the first free slot move up. A retry after a partial failure then
+            // resumes at the gap and does not push further archives off the end.
+            var slot = 1;
+            while (slot < MaxArchivedFiles && File.Exists(GetArchivePath(slot)))
+            {
+                slot++;
+            }
+
+            // Removes the oldest archive when every slot is taken; otherwise there is no such file.
+            File.Delete(GetArchivePath(slot));
+            for (; slot > 1; slot--)
+            {
+                File.Move(GetArchivePath(slot - 1), GetArchivePath(slot));
+            }
+
+            File.Move(LogFilePath, GetArchivePath(1));
+            return true;
+        }
+        catch
+        {
+            // Typically a reader holds one of the files open.
+            return false;
+        }
+    }
+
+    private static string GetArchivePath(int slot) =>
+        Path.Combine(LogDirectory, $"helper-audit.{slot}.log");
 }
